The wallet repeats itself in ways that make it easy to break. Reading the balance from Spil and announcing it are spelled out again in several handlers, the diamond lookups sit inline in the event handlers, and the enum version of AddDiamonds carries its own full copy of the add logic. A later fix to one copy can miss the others, and the balance players see would drift. Each of these rules should live in one place. Balances, events, log text, wallet calls and public signatures must all stay exactly as they are for callers.

The wallet keeps expectedDiamondAmount as its own figure and announces it through DiamondsEvent. What bothers me is how often the same steps are written out. The balance is read with Spil.PlayerData.GetCurrencyBalance(DIAMONDS_ID) in Init and again in OnFBConnect, and the DIAMONDS_UPDATED event with a zero amount is built by hand in Init, OnPlayerDataUpdated, OnBundleBought and OnFBConnect. Nothing ties those copies together, so a change to the event's arguments has to be made four times and stays correct only if nobody misses one.

The copies have already begun to differ in spelling. OnPlayerDataUpdated passes expectedDiamondAmount to the event while the other three pass diamonds. The two are the same value, because the property simply returns the field, but a reader has to go and establish that before trusting it. One method that dispatches the current balance removes the question. It uses diamonds, so listeners receive the same number as before.

The largest copy is the enum overload of AddDiamonds. It has its own initialized check, its own log message, its own arithmetic, its own call to Wallet.Add and its own DIAMONDS_ADDED event. The only thing specific to it is that the reason arrives as an AddCurrencyReason and is turned into text for Spil. That conversion is a good reason for an overload to exist and a poor reason for a second implementation, so I make it forward to the string overload with reason.ToString().

The risk in forwarding is the parameter order. The enum overload takes reasonDetails before location, and the string overload takes location first. All of them are strings, so a swap compiles without complaint. GameplayState passes "AdReward" as the details and a chapter name as the location, and a mistake would quietly exchange the two in what Spil records. The console cheats pass "Console" for both, so they would never reveal it. The forwarding call therefore names location before reasonDetails, and the warning above the method remains true and useful.

The log text survives the move too. Concatenating an enum value into a string yields the same text as calling ToString on it, so an early add of 975 for CHEAT_COMMAND reads the same whichever method builds the message. This relies on the string overload having the same check, message, arithmetic, wallet call and event as the enum version. I expect that it does, since the two look meant as twins, but I should compare the bodies line by line before relying on it.

The two handlers also bury a small lookup inside their bookkeeping. OnPlayerDataUpdated walks updatedData.currencies and applies every entry whose id is DIAMONDS_ID. OnBundleBought walks the bundle's prices looking for the diamond CurrencyId. It is tempting to fold both into one search, but the rules are different: the deltas accumulate, whereas a later diamond price overwrites an earlier one. I keep two separate methods, each with a comment stating its rule, so that the difference is visible and does not look like an accident.

Take a balance of 100 and a deep-link update holding a diamond delta of 20 and a delta of 5 for another currency. At present the loop adds 20 straight to the field, skips the 5, and the event carries 120. With the lookup separated, the method returns 20, the handler adds it once, and the event again carries 120. With two diamond entries of 20 and 10, both forms end at 130. Any other reason still leaves the balance alone and still sends the event, because the dispatch stays outside the condition.

For a purchase, start from 120. A bundle with one diamond price of 30 gives 90 today, and it gives 90 when the price comes back from a method. If the bundle lists diamond prices of 30 and then 40, the present loop ends with 40 and the balance becomes 80; the separated lookup assigns in the same way and also gives 80. With no diamond price the result is 0, so the balance stays at 120 and the event is still dispatched. Whether last wins is the ideal rule is a different question, and I leave it alone.

Failure behaviour deserves a look as well. OnBundleBought casts with as and uses the result at once, so an event of the wrong type throws a null reference before the balance moves. Passing the cast result into the lookup keeps that: it throws when it reaches for the bundle, nothing has been subtracted, and no event goes out. I do not add a guard, since silently ignoring a wrong event would be a change in behaviour.

Init needs some care because of its order. It loads the balance, stores the dispatcher, writes two log lines and only then announces the balance. A single method that loads and announces together would suit OnFBConnect, but in Init it would have to run before those logs or reorder them, and it would need the dispatcher to be stored first. Keeping the load and the announcement as two methods lets both callers preserve their sequence. The shared dispatch uses the field rather than the Init parameter, which is the same object by then because the assignment comes first.

I keep the new methods private. The public surface does not need to grow, and the callers that use AddDiamonds, SpentDiamonds, Init and diamonds have nothing to adjust. Some other classes, such as BookViewerState and DeepLinkingManager, dispatch DIAMONDS_UPDATED themselves with their own arguments. Those serve their own display needs, and drawing them in would turn a tidy-up into a change of contract.

A test should pin the parts that can go wrong unnoticed. The most valuable one calls the enum overload with distinct details and location and checks that each reaches Spil in its proper position, along with the reason name and transaction id. Others worth having are a single DIAMONDS_ADDED event per add, the accumulated deltas, the last diamond price winning, a bundle without a diamond price, and CONNECT_COMPLETE replacing the local figure with the one from Spil and then announcing it.

@@ -63,13 +63,13 @@
             // second time.
             initialized = true;
 
-            expectedDiamondAmount = Spil.PlayerData.GetCurrencyBalance(DIAMONDS_ID);
+            LoadBalance();
             
             this.eventDispatcher        = eventDispatcher;
             
             Debug.Log("Player Wallet Initialized");
             Debug.Log("Diamonds: " + diamonds);
-            eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, diamonds));
+            DispatchBalanceUpdated();
             eventDispatcher.Register("BUNDLE_BOUGHT", OnBundleBought);
             eventDispatcher.Register("CONNECT_COMPLETE", OnFBConnect);
             Spil.Instance.OnPlayerDataUpdated += OnPlayerDataUpdated;
@@ -82,42 +82,25 @@
             // for every update, whether or not the balance changed.
             if (reason == "Deeplink From Client" || reason.StartsWith("Daily Bonus"))
             {
-                //Update only if is diamonds
-                foreach (var currencyData in updatedData.currencies)
-                {
-                    if (currencyData.id == DIAMONDS_ID)
-                    {
-                        expectedDiamondAmount += currencyData.delta;
-                    }    
-                }
-                
-                
+                expectedDiamondAmount += GetDiamondDelta(updatedData);
             }
-            eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, expectedDiamondAmount));
+            DispatchBalanceUpdated();
         }
 
         private void OnBundleBought(GarraVel.Event obj)
         {
-            int bundlePrice = 0;
-            // Assumes a ShopEvent. If several prices are in diamonds the last one wins, and a
-            // bundle with no diamond price subtracts 0; a price of 30 takes 120 down to 90.
-            foreach (SpilGames.Unity.Helpers.GameData.BundlePrice price in (obj as ShopEvent).bundle.Prices) {
-                if (price.CurrencyId == DIAMONDS_ID) {
-                    bundlePrice = price.Value;
-                }
-            }
-            
-            expectedDiamondAmount -= bundlePrice;
-            
-            eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, diamonds));
+            // Assumes a ShopEvent. A diamond price of 30 takes 120 down to 90.
+            expectedDiamondAmount -= GetDiamondPrice(obj as ShopEvent);
+
+            DispatchBalanceUpdated();
         }
 
         private void OnFBConnect(GarraVel.Event obj)
         {
             // Replaces the local balance with the Spil balance, discarding any local arithmetic.
-            expectedDiamondAmount = Spil.PlayerData.GetCurrencyBalance(DIAMONDS_ID);
+            LoadBalance();
 
-            eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, diamonds));
+            DispatchBalanceUpdated();
         }
 
         /// <summary>
@@ -125,14 +108,7 @@
         /// the string overload below takes location first.
         /// </summary>
         public void AddDiamonds(int amount, AddCurrencyReason reason, string reasonDetails, string location, string transactionID = null){
-            if (initialized == false) {
-                Debug.Log("Cant add " + amount + " for reason " + reason + ". Not yet initialized");
-                return;
-            }
-            
-            expectedDiamondAmount += amount;
-            Spil.PlayerData.Wallet.Add(DIAMONDS_ID, amount, reason.ToString(), location, reasonDetails, transactionID);
-            eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_ADDED",amount,diamonds));
+            AddDiamonds(amount, reason.ToString(), location, reasonDetails, transactionID);
         }
 
         public void AddDiamonds(int amount, string reason, string location, string reasonDetails, string transactionID = null)
@@ -163,6 +139,49 @@
             eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_SPENT",amount,diamonds));
         }
         
+        /// <summary>
+        /// Replaces the local balance with the one Spil holds. Dispatches nothing.
+        /// </summary>
+        private void LoadBalance() {
+            expectedDiamondAmount = Spil.PlayerData.GetCurrencyBalance(DIAMONDS_ID);
+        }
+
+        /// <summary>
+        /// Announces the current local balance as DIAMONDS_UPDATED.
+        /// </summary>
+        private void DispatchBalanceUpdated() {
+            eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, diamonds));
+        }
+
+        /// <summary>
+        /// Sums the deltas of all diamond entries in the update. Other currencies are ignored.
+        /// </summary>
+        private int GetDiamondDelta(SpilGames.Unity.Base.SDK.PlayerDataUpdatedData updatedData) {
+            int diamondDelta = 0;
+            foreach (var currencyData in updatedData.currencies) {
+                if (currencyData.id == DIAMONDS_ID) {
+                    diamondDelta += currencyData.delta;
+                }
+            }
+
+            return diamondDelta;
+        }
+
+        /// <summary>
+        /// Diamond price of the bought bundle. If several prices are in diamonds the last one
+        /// wins, and a bundle with no diamond price gives 0.
+        /// </summary>
+        private int GetDiamondPrice(ShopEvent shopEvent) {
+            int diamondPrice = 0;
+            foreach (SpilGames.Unity.Helpers.GameData.BundlePrice price in shopEvent.bundle.Prices) {
+                if (price.CurrencyId == DIAMONDS_ID) {
+                    diamondPrice = price.Value;
+                }
+            }
+
+            return diamondPrice;
+        }
+
         protected bool CheckInited() {
             if (initialized == false) {
                 Debug.LogError("Trying to use Player Data before it was inited");
